When a step-navigation plugin is rejected or cannot be instantiated, the log rarely says why. An unknown class name shows up as a null reference error, a class that lacks the plugin interface is refused with no failure entry at all, and a constructor that throws is reported without the class name or the underlying cause.

Each failed validation or load should leave one log entry that names the plugin, the class and the actual reason, so that a misconfigured plugin can be fixed from the log. Callers must still get false or null exactly as today.

The header says that both reflective methods swallow exceptions and return false or null, so the caller learns only that something failed. That makes the log the one place where the cause can be found. At present the log is weak in precisely the cases that a wrong plugin configuration produces, and I want to fix that without touching the contract with callers.

The clearest case is in IsDllValid. It calls assembly.GetType(className).GetInterfaces() in one expression, and the comment above that line admits that GetType returns null for an unknown class. The resulting NullReferenceException is then caught and logged. The returned false is right, but the log entry describes an accident in the helper instead of a wrong class name in the configuration.

The second case is quieter. If the class exists but none of its interfaces matches by name, the loop simply ends and control reaches the final return false. No exception occurs, so the catch never runs and no failure is written. The comment there promises only that load or lookup failures are logged, and a missing interface is neither. Yet this is a likely mistake, for example when someone configures the wrong class from the right assembly.

The third case is LoadDll. Its catch logs the plugin name and the exception, but not className, although both values are parameters. When a plugin's constructor throws, reflection wraps that exception in a TargetInvocationException, whose own message says only that the target of an invocation threw. The useful exception is the inner one. Whether the logger prints inner exceptions is up to LogHelper and would have to be checked, so I prefer to put the root cause into the message text itself.

For the unknown class I split the lookup from GetInterfaces and test the result for null. The null branch writes its own entry with the plugin name, the assembly's FullName and the class name, and then returns false. FullName is worth including because it carries the version, which helps when an old copy of the plugin has been loaded. I could pass throwOnError to GetType instead, but that would only exchange one exception for another and rely on the framework's wording, while an explicit branch states the cause directly.

For the missing interface I add an entry after the loop, still inside the try block. At that point a match would already have returned true, so reaching it means that no interface name matched. Placing it after the catch would be wrong, because an assembly that fails to load would then also be reported as lacking the interface. The entry includes interfaceName, so the reader sees which contract was expected.

For the exceptions that remain, both catch blocks need the same translation, so I put it in one private method, GetFailureReason. It first follows InnerException through TargetInvocationException and TypeInitializationException. If that leads to a different exception, the plugin's own initialisation code threw, and the method reports the type and message of that inner exception. Otherwise it classifies the exception by type and appends its message. Separate catch clauses in each method would repeat the same list twice and would soon drift apart.

The unwrapping has to come before the classification. A constructor that opens a missing settings file can throw FileNotFoundException, and if I classified the inner exception, the log would claim that an assembly is missing. Because a wrapped exception returns early with the constructor wording, only an unwrapped FileNotFoundException is described as a missing assembly or dependency. The wording mentions dependencies because reading a type's interfaces can also require another assembly. MemberAccessException covers MissingMethodException too, so an abstract class and a class without a public parameterless constructor share one description.

Take pluginName "DemoPlugin" and className "DemoPlugin.Missing", where the assembly loads but the class does not exist. The present lines log "插件校验[DemoPlugin]失败" together with a NullReferenceException and return false. The new lines log "插件校验[DemoPlugin]失败,程序集[...]中不存在类[DemoPlugin.Missing]", with the assembly's full name in the middle brackets, and return false as well.

Now take LoadDll with className "DemoPlugin.Main", whose constructor throws InvalidOperationException with the message "no config". Today the text is "实例化[DemoPlugin]插件失败" and the exception passed along is the wrapper. With the change the text continues with "类[DemoPlugin.Main]" and ends in "System.InvalidOperationException:no config". I still pass the original exception to WriteLog rather than the inner one, so whatever stack information the logger records today is kept. The method still returns null.

The callers' side stays compatible. The public signatures, the return values and the swallowing of exceptions remain as they are, and the plugin interface's PluginSendMessageEvent property uses only the delegate type, which I do not touch. What does change is the log text: both failure messages become longer, and a class without the interface now produces an entry where there was none. Anything that searches the log for the exact old text would notice, though the old wording survives as the beginning of each message. I also bring the header and the comments into line, and I document what false and null mean in the two return descriptions.

A test should pin down the results first: false for an unknown class, false for a class without the interface, true for a valid one, and null for a class whose constructor throws. If the log output can be captured, it should also check that the unknown class entry contains the class name, that the missing interface entry contains the interface name, and that an assembly that cannot be found does not produce the missing interface entry. A constructor that throws FileNotFoundException deserves its own case, because it proves that the wrapped exception is not mistaken for a missing assembly.

@@ -2,9 +2,9 @@
  * Loads step-navigation plugin assemblies by name, checks that a named class in them implements
  * the plugin interface, and creates instances of that class through reflection. IsDllExists tests
  * a file path, IsDllValid compares interface full names, and LoadDll returns the unwrapped
- * instance. Both reflective methods log and swallow exceptions, returning false or null, so
- * callers must check their results. The delegate declared here is the type of a plugin's
- * message-sending event.
+ * instance. Both reflective methods swallow exceptions and return false or null, so callers
+ * must check their results; the log entry names the class and gives the reason. The delegate
+ * declared here is the type of a plugin's message-sending event.
  */
 using System;
 using System.IO;
@@ -46,7 +46,7 @@
         /// <param name="className"></param>
         /// <param name="pluginName"></param>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>true有效  false 无效(原因见日志)</returns>
         public static bool IsDllValid(string className, string pluginName, object[] param)
         {
             string interfaceName = typeof(ISetpNaviPluginInterfaceBase).FullName;
@@ -54,9 +54,14 @@
             {
                 Comm.Library.Log.LogHelper.WriteLog("插件名称   " + pluginName);
                 Assembly assembly = Assembly.Load(pluginName);
-                // GetType returns null for an unknown class, so GetInterfaces then throws; the
-                // catch below turns that into false.
-                Type[] types = assembly.GetType(className).GetInterfaces();
+                // GetType returns null for an unknown class, which gets its own message here.
+                Type pluginType = assembly.GetType(className);
+                if (pluginType == null)
+                {
+                    Comm.Library.Log.LogHelper.WriteLog("插件校验[" + pluginName + "]失败,程序集[" + assembly.FullName + "]中不存在类[" + className + "]");
+                    return false;
+                }
+                Type[] types = pluginType.GetInterfaces();
                 Comm.Library.Log.LogHelper.WriteLog("插件名称1   " + pluginName);
                 foreach (Type type in types)
                 {
@@ -67,12 +72,14 @@
                         return true;
                     }
                 }
+                // Only reached when no interface matched; load failures go to the catch below.
+                Comm.Library.Log.LogHelper.WriteLog("插件校验[" + pluginName + "]失败,类[" + className + "]未实现接口[" + interfaceName + "]");
             }
             catch (Exception ex)
             {	
-                Comm.Library.Log.LogHelper.WriteLog("插件校验[" + pluginName + "]失败", ex);
+                Comm.Library.Log.LogHelper.WriteLog("插件校验[" + pluginName + "]失败,类[" + className + "]," + GetFailureReason(ex), ex);
             }
-            // Any load or lookup failure is logged and reported as false.
+            // Load failures and a missing interface are both logged above and reported as false.
             return false;
         }
 
@@ -81,6 +88,7 @@
         /// </summary>
         /// <param name="pluginName">程序集名称</param>
         /// <param name="className">模块名称</param>
+        /// <returns>插件实例,失败时返回null(原因见日志)</returns>
         public static object LoadDll(string pluginName, string className)
         {
             try
@@ -98,10 +106,55 @@
             }
             catch(Exception ex)
             {
-                Comm.Library.Log.LogHelper.WriteLog("实例化[" + pluginName + "]插件失败",ex);
+                Comm.Library.Log.LogHelper.WriteLog("实例化[" + pluginName + "]插件失败,类[" + className + "]," + GetFailureReason(ex), ex);
             }
             // A missing assembly or class, or a throwing constructor, all end here as null.
             return null;
         }
+
+        /// <summary>
+        /// 获取失败原因描述
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns>失败原因</returns>
+        private static string GetFailureReason(Exception ex)
+        {
+            // Reflection wraps whatever the plugin's own constructors throw; find the real cause.
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            // Checked first, so that a file missed by the plugin's own code is not reported as
+            // a missing assembly.
+            if (cause != ex)
+            {
+                return "插件构造函数或静态初始化抛出异常," + cause.GetType().FullName + ":" + cause.Message;
+            }
+
+            string reason = ex.GetType().FullName;
+            if (ex is FileNotFoundException)
+            {
+                reason = "找不到程序集或其依赖项";
+            }
+            else if (ex is FileLoadException)
+            {
+                reason = "程序集已找到但无法加载";
+            }
+            else if (ex is BadImageFormatException)
+            {
+                reason = "程序集格式无效或与当前进程位数不匹配";
+            }
+            else if (ex is TypeLoadException)
+            {
+                reason = "类型不存在或无法加载";
+            }
+            else if (ex is MemberAccessException)
+            {
+                reason = "类无法实例化,需为非抽象类且有公共无参构造函数";
+            }
+            return reason + ":" + ex.Message;
+        }
     }
 }
